A COMPONENTINFO GETBULK caller can only choose between a forced refresh and whatever cached list the handler decides to reuse, which can be up to 30 minutes old after a slow load. Callers that can accept some staleness but not that much should be able to pass an optional MaxAge argument, in seconds, limiting how old a reused result may be. Requests without it should behave exactly as they do now.

GetBulk reads one argument, Refresh, and hands that flag to a ComponentQueryProcess together with a callback into GetBulkInternal. GetBulkInternal sets its reuse window, minTime, to three times the last load time and caps it at 30 minutes. It returns the cached XML when the refresh flag is false, DateTime.Now - lastQuery <= minTime and cachedResult is not empty. So the caller has only two choices: force a full reload, or accept whatever age the window allows. After a slow load that can be half an hour. There is no middle ground such as "reuse it, but only if it is under a minute old".

I want an optional MaxAge argument in whole seconds that can only shrink the window, never widen it. That keeps the adaptive window in charge of protecting the host from repeated loads, while letting a caller that cares about freshness ask for more. Applying it as one more cap on minTime, right after the 30-minute cap, means the three cache checks further down need no change, because they all compare against minTime. I could instead turn a too-old cache into a forced refresh inside GetBulk. But GetBulk cannot read lastQuery safely, and it runs before the async process, so the age would be stale by the time the work starts.

The callback type has a fixed signature, so the value cannot travel through ComponentQueryProcess, which probably knows only the refresh flag. I will capture it in an anonymous delegate that calls GetBulkInternal with an extra maxAgeSeconds parameter. GetBulkInternal is private, so widening its signature affects nothing outside. HandlerFactory only constructs the handler from XML, so it is untouched. For parsing I use Int32.TryParse. A missing, unparsable or negative value becomes -1, which means no limit, matching how a bad Refresh value falls back to no forced refresh. A value of 0 makes minTime zero, so the cache is reused only if lastQuery equals DateTime.Now exactly, which is effectively a reload. A refresh triggered this way still updates the shared static cache, which is fine: other callers just get newer data. The header comment describing the reuse rule and the worked example above minTime both need to mention the new cap.

Take a last load of 4 seconds with lastQuery 8 seconds ago. Without MaxAge, minTime is 12 seconds, 8 <= 12 holds, and the cached XML is appended. With MaxAge=5, minTime becomes 5 seconds, 8 <= 5 fails, and the VMs are queried again. Now take a 15-minute load. Today minTime is capped at 30 minutes. With MaxAge=60 it is one minute. With MaxAge=abc it stays 30 minutes, as before.

Tests should cover four cases. No MaxAge should reuse the cache exactly as today. A MaxAge smaller than the cache age should force a reload. A MaxAge larger than the window should not extend it. Negative or non-numeric values should be ignored.

@@ -3,7 +3,8 @@
  * server. GetBulk only queues a ComponentQueryProcess on the AsyncCommandProcessor and returns at
  * once; the process later calls GetBulkInternal, which builds the XML. The static fields form a
  * cache shared by every handler instance. A result is reused while it is younger than three times
- * the last load time, capped at 30 minutes, unless a refresh is forced.
+ * the last load time, capped at 30 minutes and at the MaxAge argument (seconds) when one is given,
+ * unless a refresh is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,35 @@
             if (args.ContainsKey("Refresh"))
                 Boolean.TryParse(args["Refresh"], out refresh);
             
-            ComponentQueryProcess componentProcess = new ComponentQueryProcess(RMSHyperVPlugin.applicationId, refresh, new ComponentQueryCallback(GetBulkInternal), RMSHyperVPlugin.applicationName, false);
+            // MaxAge (whole seconds) caps how old a reused result may be. A missing, unparsable or
+            // negative value leaves the normal reuse window in place.
+            int maxAgeSeconds = -1;
+            if (args.ContainsKey("MaxAge") && (!Int32.TryParse(args["MaxAge"], out maxAgeSeconds) || maxAgeSeconds < 0))
+                maxAgeSeconds = -1;
+            ComponentQueryCallback callback = delegate(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
+            {
+                GetBulkInternal(forceRefresh, result, progressReporter, maxAgeSeconds);
+            };
+
+            ComponentQueryProcess componentProcess = new ComponentQueryProcess(RMSHyperVPlugin.applicationId, refresh, callback, RMSHyperVPlugin.applicationName, false);
             AsyncCommandProcessor asyncProcessor = AsyncCommandProcessor.GetInstance();
             // The text returned by SubmitNewProcess is followed by a Success element;
             // GetBulkInternal produces the component XML later.
             return string.Format("{0}<Success>1</Success>", asyncProcessor.SubmitNewProcess(componentProcess));
         }
 
-        private void GetBulkInternal(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
+        private void GetBulkInternal(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter, int maxAgeSeconds)
         {
             progressReporter.IncrementProgress();
             progressReporter.ProgressText = "Collecting Hyper-V information.";
             // Example: a 4-second last load gives a 12-second reuse window, while a 15-minute load
-            // would give 45 minutes and is cut to 30.
+            // would give 45 minutes and is cut to 30. A MaxAge of 5 then cuts the 12-second window
+            // to 5 seconds; MaxAge never widens the window.
             TimeSpan minTime = new TimeSpan(loadTime.Ticks * 3);
             if (minTime > TimeSpan.FromMinutes(30))
                 minTime = TimeSpan.FromMinutes(30);
+            if (maxAgeSeconds >= 0 && minTime > TimeSpan.FromSeconds(maxAgeSeconds))
+                minTime = TimeSpan.FromSeconds(maxAgeSeconds);
             // This first test skips the lock when the cache is clearly stale. Each locked block
             // tests again because another thread may have refreshed the cache or may be refreshing
             // it.
